The system lighting feature can only nudge brightness by a delta, through the scroll-style brightness event that also reports back through a callback. Nothing lets another part of the program set an exact brightness level. To do that, a caller has to read the record itself, work out whether the linked value or the battery or plugged-in value applies, clamp the level to 0..100 and switch the light off at 0. Please add a public SetBrightnessValue(device, brightness) that follows the same rules as the brightness event and reports success. The brightness event must behave exactly as it does today.

Today BrightnessChangeEvent is the only place in this class that knows which brightness field is live. When the record is linked it changes the single Brightness field. Otherwise it reads the power line status and changes OnBatteryBrightness when the line is Offline and PluggedInBrightness when it is Online. The field's current value plus delta is clamped so that anything above 100 becomes 100. Anything at or below 0 becomes 0, and the matching IsOn flag is then set false. The record is stored, sent to the device, and the new value goes to the callback. This only works for relative changes that arrive with a handle and a callback.

The gap is an absolute setter. A slider or a preset wants to say "make it 40". The only way to do that now is to copy the linked check, the power line switch and the clamping into the calling feature. Those rules belong to this class, and a second copy would drift. The method also has to return a bool, the way Set, DeviceSetExt and SetSystemLedPowerSettings already do. It has no handle or callback to report through, so a bool result fits it better than the event's void-plus-callback shape.

The clamping block appears three times almost word for word, once per field, and a new method would make it four. So I am pulling it into a private static ClampBrightness(int value, out bool isOn). It returns 100 for anything above 100, returns 0 and sets isOn to false for anything at or below 0, and otherwise returns the value with isOn true. Each of the three blocks in BrightnessChangeEvent becomes one assignment from ClampBrightness, fed the same expression, the field cast to int plus delta. The existing IsOn and Brightness assignments after each block still read brightnessValue and isOn, so the event stores, sends and reports exactly what it did before. For example, a linked brightness of 95 with delta 10 still gives 100 and on. A battery brightness of 5 with delta -10 still gives 0, and OnBatteryBrightness.IsOn becomes false.

I considered a fuller refactor where one helper picks the field and applies a function to it, shared by the event and the new method. That would also absorb the power line switch. But it means rewriting most of the event's body and the comment about the unhandled status. It would also need a way to report "nothing was changed" that the event ignores and the new method uses. Extracting only the clamp keeps the event's shape readable. The field selection in the new method stays short, because it assigns one already-clamped value instead of computing from the old one.

SetBrightnessValue(Contract.Common.Device device, uint brightness) builds a SystemLighting with only the device set and reads it with Get, as the event does. If the read fails it logs and returns false without writing anything. The argument is a uint, so a cast to int would wrap for values above int.MaxValue and then clamp to 0 and off. To avoid that, the value is capped at 100 before the cast and only then handed to ClampBrightness. The cap duplicates ClampBrightness's upper bound, but it keeps the conversion safe. The clamped value is then written to Brightness and IsOn when linked, or to the battery or plugged-in field according to the power line status.

The one place where the new method deliberately differs from the event is a power line status that is neither Offline nor Online. The event's switch has no default there, so it changes nothing, still stores and sends the unchanged record, and reports 0 to the callback. I keep that event behaviour, because the task wants it unchanged. For an explicit setter, quietly writing back an unchanged record and claiming success would mislead the caller. So the new switch has a default case that logs and returns false before any write. ProfileToDeviceSysLight maps any non-Offline status to AC. I am not borrowing that rule here, so that the event and the setter agree on which field they touch whenever they touch one.

When a field has been changed, the method returns Set(activeSystemLighting). Set already attempts both the store write and the device write, and it returns true only when both succeed. That is exactly the contract I want to promise, and it means no new write path. Add and Delete stay as they are and still throw NotSupportedException.

Some examples with the record linked at 95: SetBrightnessValue(device, 40) stores 40 with IsOn true. SetBrightnessValue(device, 150) stores 100 with IsOn true. SetBrightnessValue(device, 0) stores 0 with IsOn false. Not linked and on battery, a request of 70 changes only OnBatteryBrightness and leaves PluggedInBrightness as read. A value of uint.MaxValue becomes 100, not 0.

The header comment at the top of the class describes each operation, so it gets a sentence saying that SetBrightnessValue writes an absolute value to the same field with the same clamping and reports success instead of calling back. The summaries on BrightnessChangeEvent stay true, because its results are unchanged. The new method and ClampBrightness get their own summaries covering clamping, the false cases and the both-writes rule.

Tests should pin ClampBrightness at 101, 100, 1, 0 and -1, including isOn. They should check that BrightnessChangeEvent still produces the 100-and-on and 0-and-off examples for the linked field and for each power-dependent field. For SetBrightnessValue, they should cover a failed Get returning false with no Set, linked versus unlinked field selection, uint.MaxValue giving 100, and the result being false when either the data or the device resolver rejects the write.

@@ -5,7 +5,8 @@
  * device side. ProfileToDeviceSysLight applies a profile by first sending LED power settings and
  * the current AC or battery state, then pushing the stored lighting record. BrightnessChangeEvent
  * adjusts the brightness value that applies to the current link and power state, stores it, sends
- * it to the device and reports the new value through the callback.
+ * it to the device and reports the new value through the callback. SetBrightnessValue writes an
+ * absolute value to that same brightness field, with the same clamping, and reports success instead.
  */
 using Common.Internal;
 using Contract.Common;
@@ -297,16 +298,7 @@
 
             if (activeSystemLighting.IsLinked)
             {
-                brightnessValue = (int)activeSystemLighting.Brightness + delta;
-                if (brightnessValue > 100)
-                {
-                    brightnessValue = 100;
-                }
-                else if (brightnessValue <=0)
-                {
-                    brightnessValue = 0;
-                    isOn = false;
-                }
+                brightnessValue = ClampBrightness((int)activeSystemLighting.Brightness + delta, out isOn);
                 activeSystemLighting.IsOn = isOn;
                 activeSystemLighting.Brightness = (uint)brightnessValue;
             }
@@ -318,30 +310,12 @@
                 switch (SystemInformation.PowerStatus.PowerLineStatus)
                 {
                     case System.Windows.Forms.PowerLineStatus.Offline:
-                        brightnessValue = (int)activeSystemLighting.OnBatteryBrightness.Brightness + delta;
-                        if (brightnessValue > 100)
-                        {
-                            brightnessValue = 100;
-                        }
-                        else if (brightnessValue <= 0)
-                        {
-                            brightnessValue = 0;
-                            isOn = false;
-                        }
+                        brightnessValue = ClampBrightness((int)activeSystemLighting.OnBatteryBrightness.Brightness + delta, out isOn);
                         activeSystemLighting.OnBatteryBrightness.IsOn = isOn;
                         activeSystemLighting.OnBatteryBrightness.Brightness = (uint)brightnessValue;
                         break;
                     case System.Windows.Forms.PowerLineStatus.Online:
-                        brightnessValue = (int)activeSystemLighting.PluggedInBrightness.Brightness + delta;
-                        if (brightnessValue > 100)
-                        {
-                            brightnessValue = 100;
-                        }
-                        else if (brightnessValue <= 0)
-                        {
-                            brightnessValue = 0;
-                            isOn = false;
-                        }
+                        brightnessValue = ClampBrightness((int)activeSystemLighting.PluggedInBrightness.Brightness + delta, out isOn);
                         activeSystemLighting.PluggedInBrightness.IsOn = isOn;
                         activeSystemLighting.PluggedInBrightness.Brightness = (uint)brightnessValue;
                         break;
@@ -358,6 +332,69 @@
             callBack.BrightnessChangeSR(handle, (uint)brightnessValue);
         }
 
+        /// <summary>
+        /// Sets the brightness that applies to the current link and power state to an absolute
+        /// value, as BrightnessChangeEvent does for a delta. Values above 100 are stored as 100 and
+        /// 0 switches that light off. Nothing is written and false is returned when the record can't
+        /// be read, or when lighting is not linked and the power line status is neither Offline nor
+        /// Online. Otherwise the record goes to the store and the device, and true is returned only
+        /// when both writes succeed.
+        /// </summary>
+        public bool SetBrightnessValue(Contract.Common.Device device, uint brightness)
+        {
+            var activeSystemLighting = new SystemLighting() { Device = device };
+            if (!Get(ref activeSystemLighting))
+            {
+                _logger.Error($"SetBrightnessValue: Failed to get active system lighting.");
+                return false;
+            }
+            bool isOn;
+            uint brightnessValue = (uint)ClampBrightness(brightness > 100 ? 100 : (int)brightness, out isOn);
+
+            if (activeSystemLighting.IsLinked)
+            {
+                activeSystemLighting.IsOn = isOn;
+                activeSystemLighting.Brightness = brightnessValue;
+            }
+            else
+            {
+                switch (SystemInformation.PowerStatus.PowerLineStatus)
+                {
+                    case System.Windows.Forms.PowerLineStatus.Offline:
+                        activeSystemLighting.OnBatteryBrightness.IsOn = isOn;
+                        activeSystemLighting.OnBatteryBrightness.Brightness = brightnessValue;
+                        break;
+                    case System.Windows.Forms.PowerLineStatus.Online:
+                        activeSystemLighting.PluggedInBrightness.IsOn = isOn;
+                        activeSystemLighting.PluggedInBrightness.Brightness = brightnessValue;
+                        break;
+                    default:
+                        _logger.Error($"SetBrightnessValue: Unsupported power line status, brightness not changed.");
+                        return false;
+                }
+            }
+            return Set(activeSystemLighting);
+        }
+
+        /// <summary>
+        /// Clamps a brightness to 0..100. A value of 0 or below sets isOn to false; any other value
+        /// sets it to true.
+        /// </summary>
+        private static int ClampBrightness(int value, out bool isOn)
+        {
+            isOn = true;
+            if (value > 100)
+            {
+                return 100;
+            }
+            if (value <= 0)
+            {
+                isOn = false;
+                return 0;
+            }
+            return value;
+        }
+
         protected override void SetProfile(ref SystemLighting item, Profile profile)
         {
             item.Profile = profile;
